Installing the Data Visualizer Card assumes a database that has never seen it. Run against one that already holds the card's Plugin row, or only some of its commands after an interrupted install, it tries to insert everything again, so it can neither finish the job nor be repeated safely.

Install should be repeatable: it adds whatever part of the registration is missing and leaves rows that are already there as they are, including their description, state and type. On an empty database the resulting rows, their order and the return value must stay as today.

Install today is a straight run of six Execute calls: one INSERT into [Plugin] and five into [Command]. None of them checks whether the row it inserts is already there. That is right for exactly one situation, a database where the card has never been registered, and wrong for every other one, including the state the method itself leaves behind if it stops halfway.

The halfway state is quite possible, because each row goes out as its own statement. I don't know what the second argument, false, means to the service; it probably concerns how the statement is run, and whether the caller wraps the whole thing in a transaction still has to be checked. From these lines alone, a failure on the third command leaves the Plugin row and two commands in place, and nothing here can pick up from there.

Take a database that holds the Plugin row for DataVisualizerCard plus onFilter with type 0 and onRefresh with type 0. Under the present lines the first statement tries to insert a second Plugin row with the same code. If the table has a unique constraint on Code, the install stops right there and the three missing commands are never added. If it has none, there are now two Plugin rows, and each command insert takes its PluginId from a scalar subquery on Code that matches both. SQL Server, which the bracketed names suggest, rejects a scalar subquery that returns more than one row. Either way a retry makes no progress.

With the new statements the same database gets no new Plugin row, since one with that code exists. The onFilter and onRefresh inserts of type 0 select nothing. The onRowSelected insert of type 0 and the two inserts of type 1 each add one row, and the registration is complete. Running it once more adds nothing at all. On an empty database all six statements insert, with the same values and in the same order as now: the plugin first, then onFilter, onRefresh and onRowSelected with type 0, then onRefresh and onRowSelected with type 1.

I want the existence test inside each INSERT, as an INSERT with a SELECT and NOT EXISTS. The alternative is to ask the database first and decide in C#, but the only thing these lines do with the service is Execute, and I have no grounds to assume it hands back a query result I can use. Keeping the condition in the statement needs nothing new from the service, and it keeps the check and the insert together instead of spreading them over two round trips.

Another tempting route is to delete the card's rows and insert them afresh. I rule that out. Other tables probably refer to these Ids, so new ones would break those references or the delete would be refused. It would also reset the state of a plugin someone has deliberately changed. Adding only what is missing never touches an existing row, which is the promise I want to make.

That promise has a consequence worth writing down: the description goes into the database only when the Plugin row is first created. If the text of Description changes in a later release, a repeated install does not carry it over. I think that is the right default, because the stored value may have been changed on purpose, but a caller could reasonably expect otherwise, so the comment on the property has to say it. The same holds for State and Type, which are written as 0 and 0 at first insertion and left alone afterwards.

The identity of a command row needs care. Code alone is not enough, because onRefresh and onRowSelected are each registered with both type 0 and type 1; a test on the code only would see the type 0 row and skip the type 1 row, even on a fresh database. Code and type are still not enough, since another plugin may well register a command called onRefresh too. So the test compares the code, the type and the PluginId, and the PluginId comes from the Plugin row being matched.

For that last part I drop the scalar subquery and select from [Plugin] directly, filtered by the code. That has a side benefit. If a database already carries two Plugin rows for this card from an earlier double install, the statement no longer fails; it fills in the missing commands for each of the two rows. It does not clean up the duplicate, and I don't want it to, because choosing which row to keep requires knowing who refers to it. The order still matters, since with no Plugin row the select finds nothing and no command is inserted, so the plugin insert stays first and the comment on that dependency has to describe the new mechanism.

The five near-identical command statements would become five long copies of a more complicated statement, and a slip in one of them would be hard to spot. So I hold the code and type pairs in one ordered table and send each through a single private method. KeyValuePair from the already imported collections namespace is enough for a pair; a dedicated type would be heavy, and a dictionary keyed by code cannot hold onRefresh twice. The remark that onFilter exists only with type 0 moves to the table, where the fact now lives. A pleasant result is that a command added to the table later reaches existing databases by running Install again.

What this does not solve is two installs running at the same moment. Both could evaluate NOT EXISTS before either has inserted, and both would then insert. The present lines have no protection against that either, and a real cure is a unique constraint or a lock, which belongs to the schema or the caller. I leave it alone rather than suggest a guarantee the statements cannot give. Install also still returns null, and still issues six Execute calls with false as the second argument, so nothing changes for code that calls it.

The values put into the SQL remain the same fixed strings and small integers as before, so there is no new formatting question. The statements become verbatim interpolated strings spread over a few lines, which only adds whitespace between clauses. Selecting constants with a WHERE and no FROM, as the plugin insert does, is accepted by SQL Server; if the portal also supports another engine, that form should be checked there.

A test with a recording fake of the service can pin the six calls, their order and the code and type in each, but it can't show that the conditions work. That needs a real database: install on empty tables and expect one plugin and five commands; install again and expect the same counts; remove one type 1 command, install, and expect only that row back; change the stored description and state, install, and expect both untouched. One more case should put an onRefresh command under a different plugin first and check that this card still gets its own two.

@@ -5,7 +5,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Data Visualizer Card plugin package
+    /// Data Visualizer Card plugin package. It registers the card and its commands in the DB and
+    /// can complete a registration that is only partly there.
     /// </summary>
     public class DataVisualizerCardPluginPackage : IPluginPackage
     {
@@ -13,9 +14,27 @@
 
         /// <summary>
         /// The Plugin row is inserted under this code and the Command rows find their PluginId by
-        /// it.
+        /// it. A Plugin row that already has this code is taken as the registered card.
         /// </summary>
         private const string PluginCode = "DataVisualizerCard";
+
+        /// <summary>
+        /// The commands of the card in the order they are registered: the key is the Code and the
+        /// value is the CommandType. A command added here reaches existing databases when Install
+        /// is run again.
+        /// </summary>
+        /// <remarks>
+        /// onFilter is registered only with CommandType 0, while onRefresh and onRowSelected are
+        /// registered with both 0 and 1.
+        /// </remarks>
+        private static readonly KeyValuePair<string, int>[] Commands =
+        {
+            new KeyValuePair<string, int>("onFilter", 0),
+            new KeyValuePair<string, int>("onRefresh", 0),
+            new KeyValuePair<string, int>("onRowSelected", 0),
+            new KeyValuePair<string, int>("onRefresh", 1),
+            new KeyValuePair<string, int>("onRowSelected", 1),
+        };
 
         public DataVisualizerCardPluginPackage(IExecuteRawSqlService executeRawSqlService)
         {
@@ -28,25 +47,26 @@
         public string Code => PluginCode;
 
         /// <summary>
-        /// This is the plugin description
+        /// This is the plugin description. It is stored when the Plugin row is first inserted; a
+        /// row that already exists keeps the description it has.
         /// </summary>
         public string Description => "Data Visualizer Card";
 
         /// <summary>
-        /// This method Install plugin into the DB, you can execute raw sql or use services
+        /// This method Install plugin into the DB, you can execute raw sql or use services.
+        /// It can be run repeatedly: only the missing Plugin and Command rows are inserted, and
+        /// the existing ones are left as they are.
         /// </summary>
         public IList<IError> Install()
         {
-            // The Plugin row must exist before the Command inserts, because they resolve PluginId
-            // with a subquery on Code.
-            executeRawSqlService.Execute($"INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('{Code}', '{Description}', 0, 0)", false);
-            // onFilter is registered only with CommandType 0, while onRefresh and onRowSelected
-            // are registered with both 0 and 1.
-            executeRawSqlService.Execute($"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onFilter', 0, (select  Id from [Plugin] where [Code] = '{Code}' ))", false);
-            executeRawSqlService.Execute($"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 0, (select  Id from [Plugin] where [Code] = '{Code}' ))", false);
-            executeRawSqlService.Execute($"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 0, (select  Id from [Plugin] where [Code] = '{Code}' ))", false);
-            executeRawSqlService.Execute($"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 1, (select  Id from [Plugin] where [Code] = '{Code}' ))", false);
-            executeRawSqlService.Execute($"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 1, (select  Id from [Plugin] where [Code] = '{Code}' ))", false);
+            // The Plugin row must exist before the Command inserts, because they select PluginId
+            // from the Plugin row with this Code and insert nothing without it.
+            InstallPlugin();
+            foreach (var command in Commands)
+            {
+                InstallCommand(command.Key, command.Value);
+            }
+
             // A null result is returned rather than an empty error list.
             return null;
         }
@@ -131,5 +151,37 @@
         {
             // not needed
         }
+
+        /// <summary>
+        /// This method inserts the Plugin row unless there is already one with the same Code
+        /// </summary>
+        private void InstallPlugin()
+        {
+            executeRawSqlService.Execute(
+                $@"INSERT INTO [Plugin] ([Code], [Description], [State], [Type])
+                SELECT '{Code}', '{Description}', 0, 0
+                WHERE NOT EXISTS (SELECT 1 FROM [Plugin] WHERE [Code] = '{Code}')",
+                false);
+        }
+
+        /// <summary>
+        /// This method inserts a Command row unless the plugin already has it
+        /// </summary>
+        /// <param name="commandCode">Code of the command</param>
+        /// <param name="commandType">CommandType of the command</param>
+        private void InstallCommand(string commandCode, int commandType)
+        {
+            // The same Code can be registered with several CommandTypes and by other plugins, so
+            // all three columns are compared.
+            executeRawSqlService.Execute(
+                $@"INSERT INTO [Command] ([Code], [CommandType], [PluginId])
+                SELECT '{commandCode}', {commandType}, p.[Id]
+                FROM [Plugin] p
+                WHERE p.[Code] = '{Code}'
+                AND NOT EXISTS (
+                    SELECT 1 FROM [Command] c
+                    WHERE c.[Code] = '{commandCode}' AND c.[CommandType] = {commandType} AND c.[PluginId] = p.[Id])",
+                false);
+        }
     }
 }
